When the score summary has records, the print script is built by three near-identical pieces of code: one for a short result, one for full pages of 15 and one for the leftover rows. Any change to the template layout has to be repeated exactly in each, and a slip in one would only show for certain record counts. We want a printed page of records to be described once, whatever its size. The generated script must stay exactly as it is today for every record count, including page order, header values, row positions and previews.

The branch that handles records starts by splitting the count into two numbers. jls is the record count, xzhs is jls / 15 and ddhs is jls % 15. It then chooses between two shapes. If xzhs is 0, a single page is built directly. Otherwise a loop emits xzhs full pages, and a further block emits one more page when ddhs is not 0.

Each of those three routes does the same work: open the template dkcjtjb_bs.cll, write eleven header values through a loop and a switch, write the records starting at position 4, and append a PrintPreview. The copies differ only in loop variable names and in how the record range and row position are computed. The existing comment on the header mapping admits the cost, saying that any change to the template layout must be made in each copy.

What worries me is how a missed copy would behave. If somebody moves a column and forgets the leftover block, a summary of 30 records prints correctly while one of 31 prints its last page wrongly. If they forget the short-result block, only summaries of 1 to 14 records suffer. Nothing fails loudly, because the script is just text and every variant is valid text.

The three routes exist because the page count is rounded down and the remainder is then treated as a special case. Once I round up, the special case goes away. A short result is simply a run with one page, and a leftover page is simply the last page with fewer records. So I compute zys as (jls + 14) / 15 and run one loop over the pages.

The record range for page y starts at y * 15 and stops before the smaller of (y + 1) * 15 and jls. The upper limit is the only thing that distinguishes a full page from a partial one, and Math.Min expresses it without a branch. The row position is 4 + (j % 15), which is what the full-page and leftover blocks already use. For the short-result block, where j is always below 15, it equals the present 4 + j.

Take 37 records under the present lines. xzhs is 2 and ddhs is 7, so the loop emits records 0 to 14 and 15 to 29, and the leftover block emits records 30 to 36 at positions 4 to 10. Under the new lines zys is 51 / 15, which is 3. The pages cover 0 to 14, 15 to 29 and 30 to 36, and the last page's positions are again 4 to 10. Three opens and three previews come out in both cases, in the same order.

Take 7 records as the second example. Today xzhs is 0, so the short route writes records 0 to 6 at positions 4 to 10 and appends one preview. With the single loop, zys is 21 / 15, which is 1, and the only page runs from 0 up to Math.Min(15, 7), giving the same seven rows and one preview.

The exact multiples deserve a look, since that is where rounding up tends to go wrong. With 15 records, zys is 29 / 15, which is 1, and with 30 records it is 44 / 15, which is 2. No empty trailing page appears, which matches the present ddhs != 0 check. With 16 records the result is 30 / 15, which is 2, and the second page holds just record 15 at position 4.

I considered moving the header and the record rows into two helper methods and leaving the three routes in place. That would take care of the column layout, but the paging arithmetic would still be spread over three routes, and each would still need its own open and preview calls. With one loop there is only one caller left in this branch, so a helper would buy little here.

I keep the short-result body as the loop body, because it already sits at the right depth and reads most simply. Its header loop uses i, so I give the page index its own name, y, declared in the for statement. The shared i, j and k declaration stays, since all three are still used inside the page. xzhs and ddhs lose their meaning and go.

The case with no records has its own branch, which writes only the header page. I leave that alone. It uses the same header positions, though, so two copies of the header mapping remain. Folding it in would mean forcing at least one page for an empty table, which mixes a different rule into the paging. Instead I make the comments in both places point at each other, so whoever changes the layout knows there are exactly two spots to visit.

Several comments become false and have to follow the code: the description of xzhs and ddhs, the remark that 15 or more go through the else branch, the claim that the mapping is repeated in four page blocks, the statement that j stays below 15, and the one that calls the preview the close of the single page. I reword each so that it describes the page loop.

Nothing a caller notices should change. The strings passed to Append are the same, the record values still go through JsText, and the session keys are still removed after the whole script is built. An exception while a page is being built therefore still leaves the keys in place, as the comment above that removal describes.

A test should compare the complete script text for a handful of record counts: 1, 14, 15, 16, 30 and 37. Each should have as many PrintPreview calls as pages, every record exactly once and in order, and positions that restart at 4 on each page and never pass 18. Comparing the whole text also catches a header that goes missing on a later page, which counting previews alone would not.

@@ -73,24 +73,23 @@
             if (dt1.Rows.Count > 0)
             {
                 #region  有数据时每页15行
-                // jls is the record count, xzhs the number of full 15-row pages and ddhs the
-                // leftover rows; for example 37 rows give xzhs 2 and ddhs 7, and exactly 15 rows
-                // give xzhs 1 and ddhs 0.
+                // jls is the record count and zys the number of printed pages, rounded up so that
+                // leftover rows get a page of their own; for example 37 rows give zys 3, and
+                // exactly 15 rows give zys 1.
                 int jls = dt1.Rows.Count;
-                int xzhs = jls / 15;
-                int ddhs = jls % 15;
+                int zys = (jls + 14) / 15;
                 int i, j, k;
 
-                // xzhs is 0 only for 1 to 14 records, which fit on one page; 15 or more go through
-                // the else branch.
-                if (xzhs == 0)
+                // One iteration per printed page, with y as the page index starting at 0. Every
+                // page reopens the template, so the header is written again each time.
+                for (int y = 0; y < zys; y++)
                 {
                     stmp.Append("cWeb.OpenFile('../celltemplate/dkcjtjb_bs.cll','');");
 
                     // The loop plus switch writes arr[0] to arr[10], in order, to the positions 2,
-                    // 5, 6, 7, 9 to 15 with second argument 3. The same mapping is repeated in all
-                    // four page blocks, so any change to the template layout must be made in each
-                    // copy.
+                    // 5, 6, 7, 9 to 15 with second argument 3. The same mapping is repeated in the
+                    // header-only branch below, so any change to the template layout must be made
+                    // in both copies.
                     for (i = 0; i < 11; i++)
                     {
                         switch (i)
@@ -132,11 +131,13 @@
                         }
                     }
 
-                    for (j = 0; j < jls; j++)
+                    // Page y covers records 15*y to 15*y+14, or up to the last record when fewer
+                    // remain; with 37 records the third page holds records 30 to 36.
+                    for (j = y * 15; j < Math.Min((y + 1) * 15, jls); j++)
                     {
-                        // Records start at second argument 4; since j stays below 15 here, k runs
-                        // from 4 to at most 18.
-                        k = 4 + j;
+                        // Records start at second argument 4; j % 15 restarts the position on each
+                        // page, so k runs from 4 to at most 18.
+                        k = 4 + (j % 15);
                         // Each record fills the same eleven positions as the header, in the same
                         // order, with kskm, mfz, ksrs, jgrs, jgl, pjf and fs1drs to fs5drs. A
                         // DBNull column turns into an empty string through ToString.
@@ -153,154 +154,9 @@
                         stmp.Append("cWeb.SetCellString(15," + k + ",0,'" + JsText(dt1.Rows[j]["fs5drs"].ToString()) + "'); ");
                         
                     }
-                    // One preview closes the single page.
+                    // Each page gets its own preview, so the script alternates open, fill and
+                    // preview once per page.
                     stmp.Append("cWeb.PrintPreview(0,0);");
-                }
-                else
-                {
-                    // One iteration per full page, with i as the page index starting at 0.
-                    for (i = 0; i < xzhs; i++)
-                    {
-
-
-                        // Every page reopens the template, so the header is written again below.
-                        stmp.Append("cWeb.OpenFile('../celltemplate/dkcjtjb_bs.cll','');");
-
-                        for (j = 0; j < 11; j++)
-                        {
-                            switch (j)
-                            {
-                                case 0:
-                                    stmp.Append("cWeb.SetCellString(2,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 1:
-                                    stmp.Append("cWeb.SetCellString(5,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 2:
-                                    stmp.Append("cWeb.SetCellString(6,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 3:
-                                    stmp.Append("cWeb.SetCellString(7,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 4:
-                                    stmp.Append("cWeb.SetCellString(9,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 5:
-                                    stmp.Append("cWeb.SetCellString(10,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 6:
-                                    stmp.Append("cWeb.SetCellString(11,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 7:
-                                    stmp.Append("cWeb.SetCellString(12,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 8:
-                                    stmp.Append("cWeb.SetCellString(13,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 9:
-                                    stmp.Append("cWeb.SetCellString(14,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 10:
-                                    stmp.Append("cWeb.SetCellString(15,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-
-                            }
-                        }
-
-                        // Page i covers records 15*i to 15*i+14; for i = 1 that is records 15 to
-                        // 29, always exactly 15, because only full pages reach this loop.
-                        for (j = (0 + i * 15); j < (15 + i * 15); j++)
-                        {
-                            // j % 15 restarts the position at 4 on each page: record 15 goes to 4
-                            // and record 29 to 18.
-                            k = 4 + (j % 15);
-                            stmp.Append("cWeb.SetCellString(2," + k + ",0,'" + JsText(dt1.Rows[j]["kskm"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(5," + k + ",0,'" + JsText(dt1.Rows[j]["mfz"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(6," + k + ",0,'" + JsText(dt1.Rows[j]["ksrs"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(7," + k + ",0,'" + JsText(dt1.Rows[j]["jgrs"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(9," + k + ",0,'" + JsText(dt1.Rows[j]["jgl"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(10," + k + ",0,'" + JsText(dt1.Rows[j]["pjf"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(11," + k + ",0,'" + JsText(dt1.Rows[j]["fs1drs"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(12," + k + ",0,'" + JsText(dt1.Rows[j]["fs2drs"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(13," + k + ",0,'" + JsText(dt1.Rows[j]["fs3drs"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(14," + k + ",0,'" + JsText(dt1.Rows[j]["fs4drs"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(15," + k + ",0,'" + JsText(dt1.Rows[j]["fs5drs"].ToString()) + "'); ");
-                           
-                        }
-                        // Each page gets its own preview, so the script alternates open, fill and
-                        // preview once per page.
-                        stmp.Append("cWeb.PrintPreview(0,0);");
-                    }
-                    // The remainder page is emitted only when the count is not a multiple of 15,
-                    // so 30 records give exactly two pages and no empty third one.
-                    if (ddhs != 0)
-                    {
-
-                        // The remainder page uses the same template and header as the full pages.
-                        stmp.Append("cWeb.OpenFile('../celltemplate/dkcjtjb_bs.cll','');");
-
-                        for (j = 0; j < 11; j++)
-                        {
-                            switch (j)
-                            {
-                                case 0:
-                                    stmp.Append("cWeb.SetCellString(2,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 1:
-                                    stmp.Append("cWeb.SetCellString(5,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 2:
-                                    stmp.Append("cWeb.SetCellString(6,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 3:
-                                    stmp.Append("cWeb.SetCellString(7,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 4:
-                                    stmp.Append("cWeb.SetCellString(9,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 5:
-                                    stmp.Append("cWeb.SetCellString(10,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 6:
-                                    stmp.Append("cWeb.SetCellString(11,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 7:
-                                    stmp.Append("cWeb.SetCellString(12,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 8:
-                                    stmp.Append("cWeb.SetCellString(13,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 9:
-                                    stmp.Append("cWeb.SetCellString(14,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-                                case 10:
-                                    stmp.Append("cWeb.SetCellString(15,3,0,'" + arr[j].ToString() + "'); ");
-                                    break;
-
-                            }
-                        }
-
-                        // Continues after the last full page; with 37 records j runs from 30 to 36
-                        // and k from 4 to 10.
-                        for (j = (15 * xzhs); j < dt1.Rows.Count; j++)
-                        {
-                            k = 4 + (j % 15);
-                            stmp.Append("cWeb.SetCellString(2," + k + ",0,'" + JsText(dt1.Rows[j]["kskm"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(5," + k + ",0,'" + JsText(dt1.Rows[j]["mfz"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(6," + k + ",0,'" + JsText(dt1.Rows[j]["ksrs"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(7," + k + ",0,'" + JsText(dt1.Rows[j]["jgrs"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(9," + k + ",0,'" + JsText(dt1.Rows[j]["jgl"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(10," + k + ",0,'" + JsText(dt1.Rows[j]["pjf"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(11," + k + ",0,'" + JsText(dt1.Rows[j]["fs1drs"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(12," + k + ",0,'" + JsText(dt1.Rows[j]["fs2drs"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(13," + k + ",0,'" + JsText(dt1.Rows[j]["fs3drs"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(14," + k + ",0,'" + JsText(dt1.Rows[j]["fs4drs"].ToString()) + "'); ");
-                            stmp.Append("cWeb.SetCellString(15," + k + ",0,'" + JsText(dt1.Rows[j]["fs5drs"].ToString()) + "'); ");
-                           
-                        }
-                        // Closes the remainder page with its own preview, as each full page does.
-                        stmp.Append("cWeb.PrintPreview(0,0);");
-                    }
                 }
                 // The keys are removed only after the whole script is built, so an exception
                 // earlier leaves them in the session. Once removed, loading this page again fails
@@ -318,7 +174,8 @@
                     stmp.Append("cWeb.OpenFile('../celltemplate/dkcjtjb_bs.cll','');");
 
                     // Even with no records arr is read at indexes 0 to 10, so gs_bs still needs
-                    // eleven values here.
+                    // eleven values here. The positions are those of the paged branch above and
+                    // must change together with them.
                     for (int i = 0; i < 11; i++)
                     {
                         switch (i)
